A door's side wall can only be stacked, never replaced or removed. Every call that sets the side-wall texture builds another wall sprite under the door, so redrawing a door's wall leaves several copies on top of each other at the same depth and position. Setting the frame by tile code on a door that has no wall yet throws instead of working. The door should carry at most one side wall. That wall should be built on first use and retextured on later calls, and callers should be able to check for it, hide or show it, and remove it.

Today the side wall comes from `GenerateDoorSideWall`. It instantiates the `GamePlay/Prefabs/SideDoor` prefab from the bundle and parents it under the door. It gives it a fixed local position and scale, sets its `OTSprite` depth to -2 and puts it on `TileLayer`. Both `GenerateAndSetSideWallDoorTexture` overloads call it unconditionally before setting the frame, and the comment above the string overload says so: each call instantiates a new side wall and points `m_ptrDoorSideWall` at it. Any earlier wall stays parented under the door. The field now points only at the newest one, so the class can never reach the older wall again.

The map adds `DoorAnim` to each door it builds, and it is the natural place to set the wall's texture. If a door's tile code changes, or the map rebuilds walls for existing doors, the second call stacks a second sprite exactly on the first. For example, `GenerateAndSetSideWallDoorTexture("A1")` followed by `GenerateAndSetSideWallDoorTexture("B2")` leaves two `SideDoor` clones under the door, one showing `A1_door` and one showing `B2_door`. Both sit at depth -2 and the same local position, so which one is drawn is undefined. With the new code, the same two calls leave one wall, showing `B2_door`.

The second weakness is that `SetDoorSideWallTextureFromCode` is public but assumes a wall already exists. On a fresh door, `SetDoorSideWallTextureFromCode("A1")` dereferences a null `m_ptrDoorSideWall` and throws a NullReferenceException. After the change, that call builds the wall and sets its frame to `A1_door`. That is the one behaviour change an existing caller could notice beyond the de-duplication. A call that throws today now works, and no call that works today gets a different result.

I give the door a single owned wall with an explicit lifecycle. A private `GetDoorSideWallSprite` returns the wall's `OTSprite`, building the wall first if `m_ptrDoorSideWall` is null. Both frame setters go through it instead of reaching into `m_ptrDoorSideWall` directly. The two `GenerateAndSetSideWallDoorTexture` overloads then just call the matching setter. Their public names and signatures stay, so the map's use of the component is unaffected. Their meaning becomes "make sure there is a wall and give it this frame." I rewrite the comment in the string overload, the file header and a new summary on the field to say the door keeps one wall.

One option is to keep the unconditional build and have `GenerateDoorSideWall` destroy the previous wall first. That would fix the stacking, but it would throw away and reload a bundle prefab on every retexture just to change a frame name or index. Reusing the existing sprite is cheaper and keeps anything else attached to that object. I still make `GenerateDoorSideWall` call `RemoveDoorSideWall` before instantiating, as a safety net. Through `GetDoorSideWallSprite` it only runs when the field is null, so the removal is a no-op in practice. If anything ever calls it directly again, it still cannot leave a second wall behind.

Removal needs care because `Destroy` is deferred to the end of the frame. `RemoveDoorSideWall` sets the wall's `transform.parent` to null before destroying it, and clears `m_ptrDoorSideWall` right away. So within the same frame, the door's children no longer include the doomed wall, and the next texture call builds a fresh one rather than retexturing an object about to vanish. If the door has no wall, `RemoveDoorSideWall` returns without doing anything, so calling it twice is harmless.

Hiding is a separate need from removal. A caller may want the wall out of sight temporarily without losing its texture or paying for a reload. `SetDoorSideWallVisible` toggles the GameObject with `SetActive` and does nothing when there is no wall. A hidden wall stays hidden if its texture is set again. `GetDoorSideWallSprite` finds a non-null field and only changes the frame, and `GetComponent` works on an inactive object, so the frame is still applied. I think that is the right semantics, because visibility and texture are independent settings. Tests should pin it down.

`HasDoorSideWall` returns whether `m_ptrDoorSideWall` is non-null. All the null checks here use Unity's overloaded equality. If something else destroys the wall object, or the wall goes down together with its parent door, the field compares equal to null once the destruction has happened. In that case `HasDoorSideWall` reports false and the next texture call rebuilds the wall instead of throwing. Within the same frame as an external `Destroy`, the object is not yet null and a retexture would land on the doomed object. That is an accepted corner, because nothing in this class destroys the wall that way.

The debounced open animation, the sound conditions, the animator lookups and the completion callbacks are untouched. So are the placement values in `GenerateDoorSideWall`: the local offset of (-0.04037777, -0.05045945, 0), the scale, the depth of -2 and the `TileLayer` assignment. A rebuilt wall therefore lands exactly where the first one did. The frame-name rule of tile code plus `_door` also stays as it is, as the existing comment in `SetDoorSideWallTextureFromCode` says.

Other parts of the program probably do not touch `m_ptrDoorSideWall` because it is private, so changing when it is assigned affects nobody outside the class. `RemoveDoorSideWall`, `HasDoorSideWall` and `SetDoorSideWallVisible` are new public names callers can use. Whether the map should start calling `RemoveDoorSideWall` when it tears down or retypes a door still has to be checked there. It is not needed for correctness, since the wall is a child of the door and is destroyed with it.

Tests should cover a few cases. Calling either `GenerateAndSetSideWallDoorTexture` overload twice must leave exactly one `SideDoor` child under the door, with the second frame applied. `SetDoorSideWallTextureFromCode` on a fresh door must build one wall and not throw. After `RemoveDoorSideWall`, the door must report no wall and have no wall child, and a following texture call must build exactly one new wall with the standard placement. `SetDoorSideWallVisible(false)` followed by a retexture must leave the wall inactive but carrying the new frame. `SetDoorSideWallVisible` and `RemoveDoorSideWall` on a door without a wall must do nothing.

One more detail is the mixed use of the two overloads. Setting the frame by code and later by index on the same door now changes the same sprite twice, and the last call wins. That matches what a caller would expect from one wall with one frame. Today the result depends on which of two stacked sprites happens to draw on top.

Overall the class gains a clear ownership rule: one door, at most one wall. The wall is created lazily, reused on retexture, and released explicitly. The only route that threw before now builds the wall as a caller would expect.

@@ -1,8 +1,9 @@
 /*
  * Controls a door made of two child animators, "L Door" and "R Door". PlayDoorAnim fires both open
  * triggers and plays a door sound, with repeat calls ignored for 2.5 seconds. The door can also
- * build a side-wall sprite from a bundle prefab, parented under the door, whose frame is set
- * either from a tile code or from a frame index.
+ * carry a side-wall sprite from a bundle prefab, parented under the door, whose frame is set
+ * either from a tile code or from a frame index. The door keeps at most one side wall: it is built
+ * on first use, reused by later texture calls, and can be hidden, shown or removed.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	Animator rightDoorAnim;
       
 
+	/// <summary>
+	/// The single side wall built for this door, or null when none has been built yet or it has
+	/// been removed.
+	/// </summary>
 	GameObject m_ptrDoorSideWall;
 	/// <summary>
 	/// True for 2.5 seconds after each PlayDoorAnim call, during which further calls return at
@@ -86,32 +91,78 @@
 
 	public void GenerateAndSetSideWallDoorTexture (string code)
 	{
-		// Each call instantiates a new side wall and points m_ptrDoorSideWall at it before setting
-		// its frame.
-		GenerateDoorSideWall ();
+		// The side wall is built only if the door has none yet; a later call reuses it and only
+		// changes its frame, so the door never carries more than one wall.
 		SetDoorSideWallTextureFromCode (code);
 	}
 
 	public void GenerateAndSetSideWallDoorTexture (int index)
 	{
-		GenerateDoorSideWall ();
 		SetDoorSideWallTextureFromIndex (index);
+	}
+
+	/// <summary>
+	/// True while the door carries a side wall that has not been removed or destroyed.
+	/// </summary>
+	public bool HasDoorSideWall ()
+	{
+		return m_ptrDoorSideWall != null;
+	}
+
+	/// <summary>
+	/// Shows or hides the side wall without destroying it. Does nothing when the door has no side
+	/// wall.
+	/// </summary>
+	public void SetDoorSideWallVisible (bool visible)
+	{
+		if (m_ptrDoorSideWall == null) {
+			return;
+		}
+		m_ptrDoorSideWall.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Destroys the side wall, if any. The next texture call builds a fresh one.
+	/// </summary>
+	public void RemoveDoorSideWall ()
+	{
+		if (m_ptrDoorSideWall == null) {
+			return;
+		}
+		// Detached at once so the door's children no longer include it while Destroy waits for
+		// the end of the frame.
+		m_ptrDoorSideWall.transform.parent = null;
+		Destroy (m_ptrDoorSideWall);
+		m_ptrDoorSideWall = null;
 	}
 
 	public void SetDoorSideWallTextureFromCode (string tileCode)
 	{
 		// The frame is selected by name, as the tile code followed by "_door".
 		string frameName = tileCode + "_door";
-		m_ptrDoorSideWall.transform.GetComponent <OTSprite> ().frameName = frameName;
+		GetDoorSideWallSprite ().frameName = frameName;
 	}
 	
 	void SetDoorSideWallTextureFromIndex (int index)
 	{
-		m_ptrDoorSideWall.transform.GetComponent <OTSprite> ().frameIndex = index;
+		GetDoorSideWallSprite ().frameIndex = index;
+	}
+
+	/// <summary>
+	/// Returns the sprite of the door's side wall, building the wall first if the door has none.
+	/// </summary>
+	OTSprite GetDoorSideWallSprite ()
+	{
+		if (m_ptrDoorSideWall == null) {
+			GenerateDoorSideWall ();
+		}
+		return m_ptrDoorSideWall.GetComponent <OTSprite> ();
 	}
 	
 	void GenerateDoorSideWall ()
 	{
+		// Any earlier wall is discarded first so that the door never holds two.
+		RemoveDoorSideWall ();
 		m_ptrDoorSideWall = Utility.instantiateGameObjectFormBundle (null, "GamePlay/Prefabs/SideDoor");
 		m_ptrDoorSideWall.transform.parent = transform;
 		// Fixed local offset and scale under the door. Depth -2 and TileLayer place the wall in
